When the wiring window is opened for several circuits, it is all or nothing: OK writes a path for every one of them, and the preview draws them all. Someone who sees one circuit that should not be touched has to cancel and start again with a different selection. Let the user see which circuits are about to be wired, and leave some out, before pressing OK. Everything starts included, the preview and the final count follow the choice, and OK with nothing chosen asks for at least one circuit. Opening the window for one circuit stays as it is.

The window treats Targets as a fixed work order. ShowPreview loops over every entry to collect paths, and the writing loop in Apply does the same. Nothing between the two lets the user say that one circuit should stay as it is. The preview makes this more noticeable, because it is the moment when a user finds out that one of the routes is wrong.

So the need is a choice that sits between the caller's list and the two loops. The narrowest way to get it is one method, ChosenTargets, that answers which targets count right now, with both loops reading from it. If each loop asked the control itself, the preview and the result could drift apart, and a preview that differs from what OK writes is worse than no choice at all.

I consider removing unticked entries from Targets and reject it. Targets is a public field, filled from outside, and whoever fills it probably still holds the same list. Shrinking it would also make ticking a circuit again awkward, since the entry and its Path would have to be kept somewhere else. Leaving Targets whole and filtering on read keeps the choice reversible and costs very little.

For the control, a CheckedListBox with one row per target fits, with every row ticked at the start so that a user who ignores it gets every circuit, as today. Rows are added in the order of Targets, so a row index is also a target index, and ChosenTargets can filter with the indexed form of Where. Each row reads as panel, slash, circuit number. The failure message already describes circuits as panel/circuit, so a failure can be matched to its row by eye.

With a long list, unticking everything except two rows is tedious. I put a check box above the list that ticks or unticks all rows, and its caption carries the count, such as "Wire 2 of 3 circuits". It listens to Click and not CheckedChanged, because the code also sets Checked itself to mirror the rows, and that must not loop back into ticking them all. It is ticked only while every row is, so from a partial choice the first click ticks the rest.

The awkward part is ItemCheck, which is raised before the row takes its new state. If the handler counted directly, unticking one of three rows would still give three, and the caption would lag one click behind. I therefore post the follow-up with BeginInvoke, so it reads the rows once they have settled. The handler is attached after the rows are filled, so the initial ticks post nothing.

Ticking all rows raises one event for each row that changes. With forty rows cleared, that would post forty identical follow-ups, each asking for a redraw. A flag, circuitsPosted, lets the first event post and the others pass, and CircuitsChanged clears it as it starts. Since SetItemChecked runs in a plain loop, the single follow-up sees all forty rows in their final state.

CircuitsChanged ends by calling FollowPreview, which acts only when a preview is already shown and a queue is present. That gives the right behaviour for free: before the first preview, ticking only updates the caption, and afterwards the magenta lines follow the ticks as they follow the other inputs. It also means I can call CircuitsChanged once while the list is being built, just to set the first caption.

Take three targets, A/1, A/2 and A/3, with the user not wanting A/2. Under the present lines the loop in Apply visits all three, and A/2 gets a new path whatever the user thinks of it. Under the new lines, with the A/2 row unticked, ChosenTargets returns A/1 and A/3 in that order, the preview collects paths for those two, and Apply visits the same two. A/2 is never passed to setWiringPath.

The failure message has to change with the loop. It computes the wired count as Targets.Count minus the failures. In the same example, if A/3 fails, keeping that arithmetic would say "2 of 3 circuits wired" although only A/1 was written. Counting from the chosen targets gives "1 of 2 circuits wired", which is true. With every row ticked the two counts agree, so the text is the same as now for a user who leaves the list alone.

Unticking everything needs an answer too. Letting OK through would close the window with a success result and nothing written, so button1_Click refuses with a message, next to the check for a valid number and before anything is queued. I make that refusal depend on the list being present. A caller that passes an empty Targets therefore does not meet a message about ticking rows that do not exist. In the preview, no ticks means an empty set of paths goes to ShowMany, which probably just removes the earlier drawing; that still has to be checked in Revit.

The list appears only when Targets holds more than one circuit. For one circuit a lone tick box would add clutter, and unticking it would mean the same as Cancel. When the list is not created, circuitList stays null and ChosenTargets returns all of Targets. The same rule covers a window that applies straight from its load handler without showing its choices, so that route still writes every target. A null Targets gives an empty result, and Apply handles that mode in its own branch anyway.

For placement I add the list on the right and widen the form, taking its top from the floor list and its bottom from the OK button, so it lines up with controls that are already scaled. It has to come after PlaceButtons in the load handler: that method can widen the form, and the list starts from the final client width. The list does not depend on Queue, because choosing circuits is just as useful when the work runs inline.

Tests should pin down the filter first: no list gives every target, three rows with the middle one unticked give the first and third in order, and null Targets gives none. Then they should cover the count in the failure message with one row unticked and one circuit failing, and that OK with no ticks leaves the window open and the model untouched. By hand in Revit, it is worth confirming that the caption is never a click behind and that a shown preview drops a circuit as soon as it is unticked.

@@ -1,7 +1,9 @@
 /*
  * Shows a Revit dialog that takes a wiring height above a chosen level and a ring option, then
- * writes wiring paths for a single electrical system, or for each circuit in Targets, inside one
- * transaction. When a RevitQueue is given, work is handed to it to run with a UIApplication, and
+ * writes wiring paths for a single electrical system, or for each chosen circuit in Targets, inside
+ * one transaction. With more than one target a ticked circuit list is shown, and only the circuits
+ * left ticked are previewed and written; otherwise every target is.
+ * When a RevitQueue is given, work is handed to it to run with a UIApplication, and
  * the form disables its controls until that work finishes. In that case Trays and Preview buttons
  * also appear, and picking trays recomputes each target's Path through PathOf. A magenta preview
  * drawn through RoutePreview is redrawn when the inputs change, and cleared on OK or when the form
@@ -27,6 +29,21 @@
     {
         private readonly Button traysButton;
         private readonly Button previewButton;
+        /// <summary>
+        /// Heads the circuit list: its text counts the ticked circuits, and clicking it ticks or
+        /// unticks them all.
+        /// </summary>
+        private CheckBox allCircuits;
+        /// <summary>
+        /// One row per target, in the order of Targets. Null unless there is more than one target to
+        /// choose from, and then every target counts as chosen.
+        /// </summary>
+        private CheckedListBox circuitList;
+        /// <summary>
+        /// Set while a CircuitsChanged call is waiting to run, so ticking many rows at once leads to
+        /// a single one.
+        /// </summary>
+        private bool circuitsPosted;
         /// <summary>
         /// When null, work runs inline on the calling thread and the Trays and Preview buttons stay
         /// hidden.
@@ -75,7 +92,8 @@
         /// </summary>
         List<Level> levels = new List<Level>();
         /// <summary>
-        /// Null means the single SystemElement mode; otherwise one entry per circuit to wire.
+        /// Null means the single SystemElement mode; otherwise one entry per circuit on offer, all
+        /// of which are wired unless the user unticks some. The list itself is never shortened.
         /// </summary>
         public List<Target> Targets = null;
         private IContainer components = null;
@@ -226,7 +244,7 @@
                 return;
 
             List<IList<XYZ>> paths = new List<IList<XYZ>>();
-            foreach (Target target in Targets)
+            foreach (Target target in ChosenTargets())
             {
                 try
                 {
@@ -303,6 +321,78 @@
             }
         }
 
+        /// <summary>
+        /// The targets to preview and write, in the order of Targets: the ticked ones, or all of
+        /// them when there is no circuit list. Null Targets gives an empty list.
+        /// </summary>
+        private List<Target> ChosenTargets()
+        {
+            if (Targets == null)
+                return new List<Target>();
+
+            return Targets
+                .Where((t, i) => circuitList == null || circuitList.GetItemChecked(i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the circuit list to the right of the other controls, every circuit ticked, and
+        /// widens the form to hold it.
+        /// </summary>
+        private void PlaceCircuitList()
+        {
+            allCircuits = new CheckBox { AutoSize = true, UseVisualStyleBackColor = true };
+            circuitList = new CheckedListBox { CheckOnClick = true, HorizontalScrollbar = true, IntegralHeight = false };
+            foreach (Target target in Targets)
+                circuitList.Items.Add(target.System.PanelName + "/" + target.System.CircuitNumber, true);
+            Controls.Add(allCircuits);
+            Controls.Add(circuitList);
+            CircuitsChanged();
+
+            // The right margin of the form as it was becomes the gap before the list.
+            int left = ClientSize.Width;
+            circuitList.SetBounds(left, listBox1.Top, listBox1.Width, button1.Bottom - listBox1.Top);
+            allCircuits.Left = left;
+            allCircuits.Top = circuitList.Top - allCircuits.PreferredSize.Height - 2;
+            ClientSize = new Size(left + circuitList.Width + 12, ClientSize.Height);
+
+            // Click, unlike CheckedChanged, is not raised when CircuitsChanged sets the box.
+            allCircuits.Click += (s, e) => TickAll(allCircuits.Checked);
+            circuitList.ItemCheck += (s, e) => PostCircuitsChanged();
+        }
+
+        private void TickAll(bool on)
+        {
+            for (int i = 0; i < circuitList.Items.Count; i++)
+                circuitList.SetItemChecked(i, on);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the row takes its new state, so the follow-up is posted to run
+        /// once the rows have settled.
+        /// </summary>
+        private void PostCircuitsChanged()
+        {
+            if (circuitsPosted)
+                return;
+
+            circuitsPosted = true;
+            BeginInvoke(new Action(CircuitsChanged));
+        }
+
+        /// <summary>
+        /// Brings the heading in line with the ticked rows, and redraws a preview that is already
+        /// shown.
+        /// </summary>
+        private void CircuitsChanged()
+        {
+            circuitsPosted = false;
+            int chosen = ChosenTargets().Count;
+            allCircuits.Checked = chosen == Targets.Count;
+            allCircuits.Text = "Wire " + chosen.ToString() + " of " + Targets.Count.ToString() + " circuits";
+            FollowPreview();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             double WireElevationAbsolute;
@@ -311,6 +401,10 @@
             if (!TryElevation(out WireElevationAbsolute))
             {
                 MessageBox.Show(this, "Please set a valid number", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (circuitList != null && ChosenTargets().Count == 0)
+            {
+                MessageBox.Show(this, "Please tick at least one circuit", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
@@ -356,7 +450,7 @@
                 // Each target's path goes into exactly one of the two arguments, chosen by whether
                 // selections was set.
                 bool asSelections = selections != null;
-                foreach (Target target in Targets)
+                foreach (Target target in ChosenTargets())
                 {
                     try
                     {
@@ -378,7 +472,9 @@
             {
                 // Reports how many circuits were wired, then lists each failure as panel/circuit
                 // with its message.
-                MessageBox.Show(this, (Targets.Count - failures.Count).ToString() + " of " + Targets.Count.ToString() + " circuits wired. These could not be:\n\n" + string.Join("\n", failures), "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Circuits the user left out count neither as wired nor as failed.
+                int chosen = ChosenTargets().Count;
+                MessageBox.Show(this, (chosen - failures.Count).ToString() + " of " + chosen.ToString() + " circuits wired. These could not be:\n\n" + string.Join("\n", failures), "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -436,6 +532,9 @@
                 Text = "Garvavik ElectricalOM - Wiring (" + Targets.Count.ToString() + " circuit" + (Targets.Count == 1 ? "" : "s") + ")";
                 if (Queue != null)
                     PlaceButtons();
+                // Comes after PlaceButtons, which may widen the form the list is placed beside.
+                if (Targets.Count > 1)
+                    PlaceCircuitList();
             }
         }
 
